The Receiver tests never check a line that reaches the board link in more than one write. Serial data often arrives that way, with half a line in one read and the rest, plus the start of the next line, in another. That is the case most likely to break line assembly, and nothing covers it today.

The pseudo-terminal setup also has two problems. It waits forever if socat exits or never creates its links. It also leaves the links behind in the temp directory after every run.

Wanted: a test for split lines, and a socat setup that every test shares, that fails within a bounded time and that cleans up after itself.

Today the only test builds its own pseudo-terminal pair. It takes two temp file names and deletes the files so socat can put its links there. Then it starts socat and spins in `while (!File.Exists(a) || !File.Exists(b)) { Thread.Sleep(50); }` until both links appear. The loop has no exit other than success. If socat starts but then exits, for example because pty creation fails on the machine, the test hangs instead of failing. The finally block only calls `socat.Kill()`. On Unix that kill cannot be caught, so socat never gets to unlink its `link=` paths. Each run probably leaves two dangling symlinks in the temp directory.

The bigger gap is coverage. Every line the test sends to the Receiver arrives in a single `board.Write` call: "1,2\r\n3,4\r\n", "7,8\r\n", each `i + "\n"`, and "5,6\r\n". The burst of 10000 writes may happen to split lines across reads, but nothing asserts that. It only checks order. So nothing states that a partial line is held back until its terminator arrives, or that the tail of one read joins the head of the next. That is the core job of a line receiver on a serial port, and it deserves a test of its own.

I want a second Fact for split lines. Before writing it, I move the socat handling into two private static helpers so both tests share it rather than copy it. `StartLinkedPair(out string a, out string b)` creates the temp names, starts socat and waits for both links. The wait is bounded by a Stopwatch (the file already uses one) and stops early if `socat.HasExited`. Either way it tears the pair down and throws a `TimeoutException` naming both paths. The test then fails with a clear message instead of hanging. `StopLinkedPair` kills socat only if it is still running, waits for it to exit, then deletes both link paths. `File.Delete` on a dangling symlink removes the link, and it does nothing if the path is already gone, so the helper is safe whether or not socat got as far as creating them.

I considered a class fixture with setup and teardown instead of helpers. But the two tests need different board states: the existing one writes "before" before the Receiver opens. Each test also owns its Receiver and board port, so plain helpers called from each test's try/finally keep the flow as readable as it is now. The existing test keeps every assertion. Only its first lines change to the helper call, and its finally calls `StopLinkedPair(socat, a, b)`. I reword the comment there, since teardown now also removes the links. The `sw` declared later in that test does not clash, because the helper's Stopwatch lives in another method.

The new test opens the board, creates a Receiver and counts `Receive` the same way the existing test does. It writes "9," and sleeps 300 ms. At that point `raised` must still be 0 and `r.Count` must be 0, because half a line is not a line. It then writes "10\r\n11,", which finishes the first line and starts the next in one chunk. After waiting for one event and another 300 ms for any stray event, exactly one Receive must have been raised. Count must be 1, and `Dequeue` must return "9,10". The pending "11," must not have leaked into the queue as a line of its own. Finally it writes "12\r\n", waits for a second event, and expects "11,12".

I deliberately avoid `ReadLine` here. The existing test delays its write by 300 ms so that `ReadLine` is already waiting when the line arrives. A split line would bring back the same race between the background reader and the direct read for no gain, and Dequeue tests the assembly just as well.

Example values: under the present lines, a board that sends "9," and then "10\r\n11," is never exercised. A receiver that queued "9," and "10" as two lines, or queued "11," early, would pass every existing check. Under the new test, that receiver fails at once: `raised` would be 1 after the first write instead of 0, or Count would be 2 instead of 1. A correct receiver yields "9,10" and then "11,12". The other example is a socat that exits right away. Today the while loop spins forever. With the helper, `socat.HasExited` is true on the first pass, the links are deleted, and a `TimeoutException` with both paths ends the test.

The new test closes the Receiver with `r.close()` and the board with `board.Close()` at its end, like the existing one. Its finally uses the same helper, so the pair is torn down even when an assertion fails. The file header gains a sentence about the split-line case and about cleanup of the links, so it still describes what the tests check.

@@ -2,6 +2,9 @@
  * Exercises Receiver against a board simulated over a linked pair of pseudo terminals. It checks
  * the queue order, the Receive count, Clear, and draining while lines keep arriving. It also
  * checks ReadLine's direct read and its timeout, and that close closes the underlying port.
+ * Another case checks that a line split across several writes comes out whole, with the start of
+ * the next line held back until its end arrives. The socat pair is torn down, links included,
+ * after each test.
  */
 using System;
 using System.Diagnostics;
@@ -16,19 +19,49 @@
     public class ReceiverTests
     {
         [Fact]
+        public void A_line_split_across_writes_is_delivered_whole()
+        {
+            string a, b;
+            Process socat = StartLinkedPair(out a, out b);
+            try
+            {
+                SerialPort board = new SerialPort(b, 115200, Parity.None, 8, StopBits.One);
+                board.Open();
+                Receiver r = new Receiver(a);
+                int raised = 0;
+                r.Receive += (s, e) => Interlocked.Increment(ref raised);
+                // The first half of a line alone is not a line yet.
+                board.Write("9,");
+                Thread.Sleep(300);
+                Assert.Equal(0, raised);
+                Assert.Equal(0, r.Count);
+                board.Write("10\r\n11,");
+                for (int i = 0; i < 100 && raised < 1; i++) { Thread.Sleep(50); }
+                Thread.Sleep(300);
+                // The halves make one line, and the start of the next one waits for its end.
+                Assert.Equal(1, raised);
+                Assert.Equal(1, r.Count);
+                Assert.Equal("9,10", r.Dequeue());
+                board.Write("12\r\n");
+                for (int i = 0; i < 100 && raised < 2; i++) { Thread.Sleep(50); }
+                Assert.Equal(2, raised);
+                Assert.Equal("11,12", r.Dequeue());
+                r.close();
+                board.Close();
+            }
+            finally
+            {
+                StopLinkedPair(socat, a, b);
+            }
+        }
+
+        [Fact]
         public void Lines_are_queued_in_order_and_ReadLine_reads_one_directly()
         {
-            string a = Path.GetTempFileName(), b = Path.GetTempFileName();
-            // Only the temp paths are wanted, so the files are removed for socat to create its
-            // links there.
-            File.Delete(a);
-            File.Delete(b);
-            // Two ptys joined by socat: what is written to one is read from the other.
-            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b);
+            string a, b;
+            Process socat = StartLinkedPair(out a, out b);
             try
             {
-                // socat creates the links after it starts, so the test waits for both to appear.
-                while (!File.Exists(a) || !File.Exists(b)) { Thread.Sleep(50); }
                 SerialPort board = new SerialPort(b, 115200, Parity.None, 8, StopBits.One);
                 board.Open();
                 // Sent before the Receiver opens, so this line must not appear in its queue.
@@ -74,10 +107,48 @@
             }
             finally
             {
-                // Killing socat in finally removes the pseudo terminals even when an assertion
-                // fails.
+                // Stopping socat in finally removes the pseudo terminals and their links even
+                // when an assertion fails.
+                StopLinkedPair(socat, a, b);
+            }
+        }
+
+        // Two ptys joined by socat: what is written to one is read from the other. a and b are
+        // the paths of socat's links to them.
+        private static Process StartLinkedPair(out string a, out string b)
+        {
+            a = Path.GetTempFileName();
+            b = Path.GetTempFileName();
+            // Only the temp paths are wanted, so the files are removed for socat to create its
+            // links there.
+            File.Delete(a);
+            File.Delete(b);
+            Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b);
+            // socat creates the links after it starts, so this waits for both to appear, but a
+            // socat that exits or stalls fails the test instead of hanging it.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!File.Exists(a) || !File.Exists(b))
+            {
+                if (socat.HasExited || sw.ElapsedMilliseconds > 5000)
+                {
+                    StopLinkedPair(socat, a, b);
+                    throw new TimeoutException("socat did not create " + a + " and " + b);
+                }
+                Thread.Sleep(50);
+            }
+            return socat;
+        }
+
+        // A killed socat cannot remove its links, so they are deleted here.
+        private static void StopLinkedPair(Process socat, string a, string b)
+        {
+            if (!socat.HasExited)
+            {
                 socat.Kill();
+                socat.WaitForExit();
             }
+            File.Delete(a);
+            File.Delete(b);
         }
     }
 }
